ReadOnlyIntelliParameters and IntelliParameters each carry their own copy of the code that writes parameters to XML, differing only in the root element name. Keep that logic in one place so the two formats cannot drift apart, with the written XML unchanged for both.

The override of Serialize in IntelliParameters checks the writer for null, opens an element named by _XmlRoot, loops from 0 to Count calling Serialize on each parameter, and closes the element. The base method starts the same way, and the only difference I find is that it opens ReadOnlyIntelliParameters._XmlRoot. The override exists for the root name alone, yet it repeats the whole routine, so any future change to how parameters are written has to be made twice.

I move the body into a protected SerializeCore on the base class that takes the root name, and let each Serialize pass its own constant. Dropping the override is not an option: _XmlRoot is a constant, so base code always binds to the base name, and the comment on the base method says the reader constructor of IntelliParameters expects its own root. A virtual property for the root name would also work, but it adds an overridable member where a plain argument is enough. The Core suffix also suits a protected worker behind a public method.

Take an IntelliParameters holding two parameters. At present the override opens its _XmlRoot, calls Serialize on index 0 and then index 1, and writes the end element. Afterwards it passes the same _XmlRoot to SerializeCore, which makes the same calls in the same order. An empty collection still gives a root with no children. With a null writer, both paths still throw Exceptions.NullReference("writer") before anything is written, only one call deeper.

Serialize keeps its signature and stays virtual, so callers need no change. Actions build a ReadOnlyIntelliParameters from a reader, so the root name in saved data matters and must not move. A test should serialize both classes with zero and two parameters and pin the root name and child order for each, plus the exception for a null writer. The one thing to guard against is passing the wrong constant from the subclass, and the root name check catches that.

@@ -284,10 +284,18 @@
         /// </summary>
         public virtual void Serialize(string ssid, XmlTextWriter writer)
         {
+            SerializeCore(ReadOnlyIntelliParameters._XmlRoot, ssid, writer);
+        }
+
+        /// <summary>
+        /// Writes each parameter in list order under a root element with the given name.
+        /// </summary>
+        protected void SerializeCore(string rootName, string ssid, XmlTextWriter writer)
+        {
             if (writer == null)
                 throw Exceptions.NullReference("writer");
 
-            writer.WriteStartElement(ReadOnlyIntelliParameters._XmlRoot);
+            writer.WriteStartElement(rootName);
 
             for (int i = 0; i < Count; i++)
             {
@@ -382,17 +390,7 @@
 
         public override void Serialize(string ssid, XmlTextWriter writer)
         {
-            if (writer == null)
-                throw Exceptions.NullReference("writer");
-
-            writer.WriteStartElement(_XmlRoot);
-
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].Serialize(ssid, writer);
-            }
-
-            writer.WriteEndElement();
+            SerializeCore(_XmlRoot, ssid, writer);
         }
         #endregion ACCESS  
     }
